The tests for the extra episodes check the turn limits from one side only. Episode 3 is shown to be won on reaching turn 10, but nothing shows that turn 9 is still too early. Episode 4 grants its challenge when Heraldo falls before turn 8, but nothing shows the challenge being lost once that turn arrives. A limit off by one turn, or missing altogether, would go unnoticed. Cover both sides of each limit, and let a test open an extra episode directly at a chosen turn. The existing checks must keep passing unchanged.

Two of the extra episodes have rules that hang on the turn number. Episode 3 is won by surviving until turn 10, and episode 4 gives its challenge only if Heraldo falls before turn 8. The tests pin the favourable side of both: SobrevivirAlTurno10GanaElEpisodio3YAbreElEpisodio4 sets the turn to 9, ends it and expects victory, and HeraldoDerribadoGanaElEpisodio4ConElDesafio expects desafioCompletado to be true.

That leaves the limits themselves loose. If episode 3 were won at the start of turn 9, or at the start of any turn at all, the present test would still pass, because it only ever ends turn 9. If episode 4 handed out the challenge whatever the turn, its test would pass too, since nothing there expects desafioCompletado to be false.

Each of these cases needs the episode to stand at a given turn. Today the episode 3 test gets there by writing escenario.turnos.turnoActual = 9 by hand right after AbrirEpisodio returns. The new cases need 8 for episode 3, and 7 and 8 for episode 4, so the same write would be repeated in every test. I prefer to make the turn part of opening the episode, as an optional last argument of AbrirEpisodio.

The argument defaults to 0, which means that the episode keeps the turn it opens with. Only a positive value is written to turnoActual, and it is written once the Escenario has been found, just before the helper returns. For the episode 3 test this is the same moment as before: AbrirEpisodio(3, Constantes.map102FinishedKey, out escenario, 9) leaves turnoActual at 9, and the assertion that map103FinishedKey is still absent follows as it does now. Calls that leave the argument out behave as they do today.

The alternative is to play the turns for real, pressing newTurn until the wanted one arrives. That exercises more of the game, but it means many enemy turns per case, and units may fall on the way, so a failure would say little about the limit. Since the episode 3 test already sets the counter directly, I keep to that approach.

For episode 3 the new case opens at turn 8 and presses newTurn. I don't want it to pass merely because it looks too soon, so it first waits, up to 60 times, for turnoActual to reach 9, and then waits for NadaSeleccionadoState, the state in which the player has control again. It asserts that state, that the turn is exactly 9, and that map103FinishedKey is not in PlayerPrefs. Opened at 9, the same key press must end in VictoriaState; opened at 8, it must hand the turn back. Together they fix the limit at 10.

For episode 4 a theory with two rows fits better than two separate facts, because the steps are identical and only the turn and the expected challenge differ. With 7 the test expects desafioCompletado to be true, and with 8 it expects false. Both rows expect VictoriaState, which matters: missing the challenge must not cost the win. I also check turnoActual just before the attack, so that a turn moved along by the march up to Heraldo cannot blur which side of the limit is being tested.

The fight is arranged in the way that suits Heraldo's position at (12,19): his vitality drops to 1, the unit at (13,2) is taken to (12,16), and it attacks from there. The existing episode 4 test stays whole, including its return to Extras after the victory. The new theory does not repeat that part, because the way back to the menu has nothing to do with the turn.

Some things rest on the game and have to be confirmed when the tests run. The wording "antes del turno 8" reads as a strict comparison, so turn 8 itself should already be too late; if the game counts it as in time, the second row will fail and the disagreement between comment and rule will have to be settled. Episode 3 probably has no scene at the start of turn 9, but if it does, the wait for NadaSeleccionadoState would run out and the case would have to click through it first. I also take turnoActual to be an int, as its use with plain whole numbers suggests.

Esperar is used by other test classes, so I leave its signature and its habit of giving up quietly alone; each new case asserts the state it needs after waiting. The comment above AbrirEpisodio has to explain the new argument, and the new tests carry a short comment in Spanish naming the episode and its map, as their neighbours do. Both also end by checking that player.Exceptions is 0.

@@ -49,7 +49,8 @@
 	}
 
 	// Extras abre el episodio que la clave desbloqueo de PlayerPrefs deja abierto; se pasan su apertura y los objetivos.
-	private static Player AbrirEpisodio(int episodio, string desbloqueo, out Escenario escenario)
+	// Con un turno mayor que 0 el episodio queda puesto en ese turno; sin el, sigue en el turno con el que se abre.
+	private static Player AbrirEpisodio(int episodio, string desbloqueo, out Escenario escenario, int turno = 0)
 	{
 		string datos = Path.Combine(Path.GetTempPath(), "mapas-extra-tests");
 		if (Directory.Exists(datos)) Directory.Delete(datos, true);
@@ -66,6 +67,8 @@
 		Esperar<MostrandoObjetivoState>(player);
 		player.Run("click 512 384");
 		escenario = (Escenario)GameObject.Find("Escenario").GetComponent(typeof(Escenario));
+		if (turno > 0)
+			escenario.turnos.turnoActual = turno;
 		return player;
 	}
 
@@ -102,14 +105,31 @@
 	public void SobrevivirAlTurno10GanaElEpisodio3YAbreElEpisodio4()
 	{
 		Escenario escenario;
-		var player = AbrirEpisodio(3, Constantes.map102FinishedKey, out escenario);
-		escenario.turnos.turnoActual = 9;
+		var player = AbrirEpisodio(3, Constantes.map102FinishedKey, out escenario, 9);
 		Assert.False(PlayerPrefs.HasKey(Constantes.map103FinishedKey));
 		player.Run("press newTurn");
 		Esperar<VictoriaState>(player);
 
 		Assert.IsType<VictoriaState>(Managers.Game().State());
 		Assert.True(PlayerPrefs.HasKey(Constantes.map103FinishedKey));
+		Assert.Equal(0, player.Exceptions);
+	}
+
+	// Episodio 3 (mapa 103): llegar al turno 9 todavia no gana; el jugador recupera el control y el episodio 4 sigue
+	// cerrado en PlayerPrefs.
+	[Fact]
+	public void LlegarAlTurno9TodaviaNoGanaElEpisodio3()
+	{
+		Escenario escenario;
+		var player = AbrirEpisodio(3, Constantes.map102FinishedKey, out escenario, 8);
+		player.Run("press newTurn");
+		for (int i = 0; i < 60 && escenario.turnos.turnoActual < 9; i++)
+			player.Run("wait 1");
+		Esperar<NadaSeleccionadoState>(player);
+
+		Assert.IsType<NadaSeleccionadoState>(Managers.Game().State());
+		Assert.Equal(9, escenario.turnos.turnoActual);
+		Assert.False(PlayerPrefs.HasKey(Constantes.map103FinishedKey));
 		Assert.Equal(0, player.Exceptions);
 	}
 
@@ -130,4 +150,23 @@
 		Assert.True(Managers.Loader().IsMainScreenInExtras());
 		Assert.Equal(0, player.Exceptions);
 	}
+
+	// Episodio 4 (mapa 104): el turno 7 es el ultimo que cumple el desafio; desde el turno 8 derribar a Heraldo gana
+	// igual el episodio, pero sin el desafio.
+	[Theory]
+	[InlineData(7, true)]
+	[InlineData(8, false)]
+	public void ElDesafioDelEpisodio4SoloSeCumpleAntesDelTurno8(int turno, bool desafio)
+	{
+		Escenario escenario;
+		var player = AbrirEpisodio(4, Constantes.map103FinishedKey, out escenario, turno);
+		escenario.GetPersonaje(12, 19).vitalidadActual = 1;
+		MapasTests.Llevar(player, escenario.GetPersonaje(13, 2), 12, 16);
+		Assert.Equal(turno, escenario.turnos.turnoActual);
+		MapasTests.Atacar(player, "12 16", "12 16", "12 19");
+
+		Assert.IsType<VictoriaState>(Managers.Game().State());
+		Assert.Equal(desafio, escenario.mapa.desafioCompletado);
+		Assert.Equal(0, player.Exceptions);
+	}
 }
